When a self-centering point is written with 3D search off, the cut vector goes out at whatever length the caller gave it, even zero. Callers who only have a direction must scale it themselves. Let them ask for a unit-length cut vector on write, off by default. The object's own vector must stay as set, and a vector with no usable direction should fail the write before the command is touched.

`toPcdmisCommand` copies `CutVector.X`, `CutVector.Y` and `CutVector.Z` straight into the `PointData` it creates, so length and direction travel together. A cut vector is in essence a direction, and a caller that derives one from two points or a cross product gets an arbitrary length. The property also starts as `new Point3()`, probably all zeros, so a caller who forgets to set it sends a vector that points nowhere. I can't tell from this code whether the toolkit normalises what it receives; that still has to be checked against PC-DMIS. Either way, the caller should be able to choose.

I make it an opt-in boolean, `NormalizeCutVector`, beside `CutVector`. The converter code creates this class with its parameterless constructor, and such callers must keep sending the numbers they send today, so the default stays false. Scaling the `CutVector` object in place would be shorter, but `Point3` is held by reference and anyone sharing it would see its components change as a side effect of a write. Scaling only the values handed to the `PointData` avoids that. Doing it in the property setter would not work either, because the components can be changed later without going through the setter.

The divisor starts at 1.0 and becomes the vector's length only when 3D search is off and the option is on. With (0, 3, 4), the present lines send 0, 3, 4. With the option on, the length is 5 and 0, 0.6, 0.8 go out, while `CutVector` still holds (0, 3, 4). With the option off, each component is divided by 1.0, so the result is 0, 3, 4 again. When `Search3D` is true no cut vector is sent, so its length must not matter and the check is skipped.

The awkward input is (0, 0, 0). Today it is sent as is. With the option on, floating-point division would give NaN components without throwing, so the surrounding catch would never notice. I therefore refuse any length that is not greater than zero, phrased as a negated comparison so that NaN is caught too, and I refuse an infinite length. The method already reports failure by returning false, so I use the same signal rather than a new exception. The check sits ahead of `PutText`, because failing later would leave the command with its strategy switched but no cut vector.

Tests should pin down that the default sends (0, 3, 4) untouched, that the option sends (0, 0.6, 0.8) within a small tolerance and leaves the object's vector alone, and that a zero vector with the option on returns false with no Put call made on the command. One more case should set `Search3D` to true with a zero vector and the option on, and expect the length check not to stop the write.

@@ -15,6 +15,10 @@
     {
         public bool Search3D { get; set; }
         public Point3 CutVector { get; set; } = new Point3();
+        // When true, toPcdmisCommand sends CutVector scaled to length 1. CutVector itself is not
+        // changed. A vector whose length is zero or not finite then makes the write return false.
+        // Like CutVector, this has no effect on the write while Search3D is true.
+        public bool NormalizeCutVector { get; set; }
 
         public bool OverrideISSettings { get; set; }
         public double CheckDistance { get; set; }
@@ -57,6 +61,20 @@
         {
             try
             {
+                double cutVectorDivisor = 1.0;
+                if (!Search3D && NormalizeCutVector)
+                {
+                    // Checked ahead of the first Put call, so a refused vector leaves cmd as it was.
+                    cutVectorDivisor = System.Math.Sqrt(CutVector.X * CutVector.X
+                        + CutVector.Y * CutVector.Y
+                        + CutVector.Z * CutVector.Z);
+                    // The negated comparison refuses NaN along with zero.
+                    if (!(cutVectorDivisor > 0.0) || double.IsInfinity(cutVectorDivisor))
+                    {
+                        return false;
+                    }
+                }
+
                 cmd.PutText("SELF_CENTERING_POINT", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY);
 
                 cmd.PutToolkitData(Search3D, "SelectedStrategy.Search3D");
@@ -65,9 +83,9 @@
                     // PointData is created as a COM object from its class id so the three
                     // components can be handed to PutToolkitData as a toolkit vector.
                     PCDLRN.PointData vector = (PCDLRN.PointData)System.Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("B8B43A25-7A4C-4552-906F-CD0A38B31A8F")));
-                    vector.X = CutVector.X;
-                    vector.Y = CutVector.Y;
-                    vector.Z = CutVector.Z;
+                    vector.X = CutVector.X / cutVectorDivisor;
+                    vector.Y = CutVector.Y / cutVectorDivisor;
+                    vector.Z = CutVector.Z / cutVectorDivisor;
 
                     cmd.PutToolkitData(vector, "SelectedStrategy.CutVector");
                 }
